When the privacy settings page cannot fetch the current values, its toggles stay disabled for good. The view model loads once, in its constructor, so a brief network failure leaves the user with a dead page until the view model is built again. The page also cannot tell a load that is still running from one that has failed, because both look like disabled toggles.

Let the page start the load again after a failure, with the wait cursor shown meanwhile, and let it see whether loading is in progress or has failed. Another failure should broadcast ServiceError as today. A retry request at any other time should do nothing.

The constructor calls LoadSettings once, and as its comment says, that only starts an asynchronous fetch. BlockSettingEnabled defaults to false, and the load sets it to true in one place only, the block that handles a good reply. If that reply never comes, nothing in the load path brings the toggles back.

All three ways a load can fail end alike today. The else branch for a refused reply, the catch for one that cannot be read and the error callback each queue a cursor reset and send a ServiceError SettingAction. None of them records anything on the view model, so once the message has been handled there is no trace that the load failed and nothing for the page to act on.

So two things are missing: a way to ask for the values again, and some state that says when asking makes sense. I want a command for the first, since the page already talks to this class through ICommand properties, and two notifying booleans for the second, IsLoading and IsLoadFailed. A button can then bind to the command and show itself only while IsLoadFailed is true.

An automatic retry inside the error callback would be the other obvious route. I decide against it because it needs a count and a delay that nothing here suggests, and because it would either postpone ServiceError or send it several times for one visit to the page. A retry the user asks for keeps one message per failed load, which matches the present behaviour.

I also consider letting the command refresh the values at any time. That raises questions I do not need to answer now: whether the toggles lock during a refresh, what they show if the refresh fails after an earlier good load, and what happens when a save is still in flight. Limiting the command to the failed state avoids all of them, because in that state the toggles are already disabled and hold no loaded values worth protecting.

The guard belongs in the handler, as a check that IsLoadFailed is true. SimpleCommand is constructed here with just a handler, so I do not want to rely on it to disable anything. GetUserSetting clears IsLoadFailed before it sends the request, which means a quick second click finds the flag already false and returns. No separate lock is needed to stop two loads from overlapping.

Setting IsLoading and clearing IsLoadFailed at the top of GetUserSetting, not in the command handler, makes the first load and every later one report the same states. The constructor runs before any view has subscribed, so the notifications raised there reach nobody, but the values are right when the view binds. The account name and token are read inside the same method, so a retry uses whatever they are at that moment and not what they were when the first attempt failed.

The wait cursor is different. The constructor's load does not set it in the code I am touching, and I leave that alone so that opening the page looks as it does now. The retry is a direct user action, much like a save, which already shows a wait cursor according to the class comment. The handler therefore sets Cursors.Wait itself, and every outcome of the load already clears it through the dispatcher.

With three failure paths each needing the same two extra assignments, I prefer one OnLoadFailed method to three copies. It queues the state change and the cursor reset together, then sends ServiceError directly from the callback, in the same order as today. Putting the message inside the dispatched block would look tidier but would change when receivers hear about it, and nobody is asking for that. One consequence is that a receiver which executes the command synchronously from the message may find IsLoadFailed still false and be ignored. For a button the user presses later this does not matter.

Take a first load whose reply parses but is refused. Today the cursor is reset, ServiceError goes out, BlockSettingEnabled stays false, and that is the end of it. With the new code the same messages and cursor reset occur, but IsLoading also becomes false and IsLoadFailed true. Executing ReloadCommand then sets the cursor to Wait, IsLoadFailed to false and IsLoading to true, and sends a new request.

Suppose that second reply is good and carries filterMessage 1 and preventSearch 0. The success block sets IsLoading to false and BlockSettingEnabled to true, and then IsBlockMsg and IsAllowSearch both become true, exactly as they would on a good first load. IsLoadFailed is already false from the start of the attempt, so a further execution of ReloadCommand does nothing. If the second reply cannot be read, the catch leads to OnLoadFailed, one more ServiceError is sent and the command becomes usable again.

I give the new booleans private setters, since only the load should decide them, while one-way bindings can still read them. They raise PropertyChanged on every assignment, as BlockSettingEnabled does beside them. The class is created both by SettingViewModel and by the SettingPrivacyPolicy view, with no arguments in either case. Those constructions keep working, and each instance tracks its own load, so the retry has to be bound to the instance the page actually displays. The XAML still has to gain that binding, and it is probably worth checking which instance is its data context.

Some comments need to follow. The class comment says each command handler saves a field, which stops being true once one of them reloads, and the constructor comment ties the toggles to the reply of that single fetch. The note in the success block that toggles stay disabled after any failed load should now say that they do so until a retry succeeds.

Tests should pin the state after each of the three failures: IsLoadFailed true, IsLoading false, BlockSettingEnabled false and one ServiceError. They should check that the command sends exactly one new request when executed twice in a row after a failure, and none while the first load is pending or after a good one. A last case should fail once, retry into a good reply, and confirm that the toggles are enabled with the loaded values and that the override cursor is null again. All of these need the dispatcher queue drained before asserting, because the states change inside BeginInvoke.

@@ -1,7 +1,9 @@
 /*
  * Backs the privacy settings page, which has three toggles (message filter, search and chat-room
  * invites) loaded from and saved to the account service. The constructor fetches the current
- * values through GetUserSetting. Each command handler then saves one changed field through
+ * values through GetUserSetting, and ReloadCommand fetches them again after a failed load.
+ * IsLoading and IsLoadFailed tell the view which state the load is in. The command handler of
+ * each toggle saves one changed field through
  * SetUserSetting and passes -1 for the fields it leaves alone. Every save disables the toggles and
  * shows a wait cursor until a callback re-enables them on the UI dispatcher. A failed or
  * unreadable reply rolls the touched toggle back and broadcasts a ServiceError SettingAction. The
@@ -30,8 +32,9 @@
             CheckBlockGroupCommand = new SimpleCommand(OnCheckBlockGroupCheck);
             CheckBlockMsgCommand = new SimpleCommand(OnCheckBlockMsgCheck);
             CheckBlockSearchCommand = new SimpleCommand(OnCheckBlockSearchCheck);
+            ReloadCommand = new SimpleCommand(OnReload);
             // LoadSettings only starts an asynchronous fetch, and the toggles stay disabled
-            // (BlockSettingEnabled defaults to false) until its reply succeeds.
+            // (BlockSettingEnabled defaults to false) until this load or a later reload succeeds.
             LoadSettings();
 
             // These two properties raise no change notification, so a value assigned after the
@@ -80,6 +83,24 @@
         }
 
         /// <summary>
+        /// Fetches the settings again after a failed load. It does nothing while a load is running
+        /// or once the settings have been loaded.
+        /// </summary>
+        private void OnReload(object parameter)
+        {
+            // GetUserSetting clears IsLoadFailed before it sends the request, so a second click
+            // during the reload returns here.
+            if (!IsLoadFailed)
+            {
+                return;
+            }
+
+            // Every outcome of the load clears the cursor again.
+            Mouse.OverrideCursor = Cursors.Wait;
+            LoadSettings();
+        }
+
+        /// <summary>
         /// Backing fields for the three toggles, written by the load and by rollback through their
         /// properties.
         /// </summary>
@@ -115,6 +136,10 @@
 
         private void GetUserSetting()
         {
+            // Set before the request is sent, so the reply always finds the load marked as running.
+            IsLoadFailed = false;
+            IsLoading = true;
+
             // The account name and token are read at call time and passed after both callbacks.
             string name = DataManager.GetInstance().GetAccount();
             string accessToken = DataManager.GetInstance().GetSetting(SettingKeys.Token);
@@ -141,8 +166,9 @@
                         // dispatcher.
                         DispatcherUtil.BeginInvoke(() =>
                         {
+                            IsLoading = false;
                             // This is the only place the load enables the toggles, so after any
-                            // failed load they stay disabled.
+                            // failed load they stay disabled until a reload succeeds.
                             BlockSettingEnabled = true;
                             IsBlockMsg = filterMessage == 1;
                             IsAllowSearch = preventSearch == 0;
@@ -156,27 +182,35 @@
                     }
                     else
                     {
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                            Mouse.OverrideCursor = null;
-                        });
-                        // ServiceError is sent straight from the callback rather than through the
-                        // dispatcher, so it can arrive before the cursor reset runs.
-                        WeakReferenceMessenger.Default.Send(new SettingAction { Type = ActionType.ServiceError });
+                        OnLoadFailed();
                     }
 
                 }
                 catch (Exception)
                 {
-                    DispatcherUtil.BeginInvoke(() => Mouse.OverrideCursor = null);
-                    WeakReferenceMessenger.Default.Send(new SettingAction { Type = ActionType.ServiceError });
-
-                }
-            }, e =>{
-                DispatcherUtil.BeginInvoke(() => Mouse.OverrideCursor = null);
-                WeakReferenceMessenger.Default.Send(new SettingAction { Type = ActionType.ServiceError });
-
+                    OnLoadFailed();
+                }
+            }, e => {
+                OnLoadFailed();
             }, name, accessToken);
+        }
+
+        /// <summary>
+        /// Shared end of every failed load (non-1 status, unreadable reply, error callback). It
+        /// leaves the toggles disabled and makes ReloadCommand usable.
+        /// </summary>
+        private void OnLoadFailed()
+        {
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                IsLoading = false;
+                IsLoadFailed = true;
+                Mouse.OverrideCursor = null;
+            });
+
+            // ServiceError is sent straight from the callback rather than through the dispatcher,
+            // so it can arrive before the state change and the cursor reset run.
+            WeakReferenceMessenger.Default.Send(new SettingAction { Type = ActionType.ServiceError });
         }
 
         /// <summary>
@@ -284,6 +318,11 @@
         public ICommand CheckBlockSearchCommand { get; set; }
 
         /// <summary>
+        /// Loads the settings again, and only has an effect while IsLoadFailed is true.
+        /// </summary>
+        public ICommand ReloadCommand { get; set; }
+
+        /// <summary>
         /// These setters raise PropertyChanged even when the value is unchanged, so the view is
         /// refreshed on every assignment, including a rollback.
         /// </summary>
@@ -332,6 +371,40 @@
 
         public bool BlockGroupChecked { get; set; }
 
+        private bool isLoading;
+        /// <summary>
+        /// True from the start of a load until its reply has been handled. Saves do not change it.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                }
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        private bool isLoadFailed;
+        /// <summary>
+        /// True when the last load failed and no reload has been started since.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return isLoadFailed; }
+            private set
+            {
+                if (isLoadFailed != value)
+                {
+                    isLoadFailed = value;
+                }
+                OnPropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
         private bool blockSettingEnabled;
         /// <summary>
         /// This is false while a save is in flight and before a load has succeeded.
